When the same value of a multi-valued identifier occurs under more than one XPath, de-identification remembers it only for the XPath that was handled first. A later check for that value under any of the other XPaths says it was never processed, although it was, so the answer depends on processing order. A processed value should be recognised under every XPath it was recorded for, whatever the order. A value met under an XPath it was never recorded for must still not match, and entries already kept for the first XPath should stay as they are.

The header comment says what this class is for: values handled once are to be recognised later, and a match counts only under the same XPath hash. The recording side does not fully deliver that. AddComplexIdValueToContext uses the value's hash code as the key of ProcessedComplexIdValue and stores one XPath hash against it. If the key is already there, nothing happens, and the comment beside it says outright that later identifiers with the same value do not overwrite the first.

Keeping the first entry is sensible in itself, since overwriting would only move the loss from the second XPath to the first. The trouble is that the second pairing goes nowhere at all. The lookup then finds the value, compares the stored XPath hash with the current one, sees a difference and moves on. From its side, a value recorded for another XPath only and a value recorded for both look exactly the same.

Small made-up hash codes show it. Take a value that hashes to 1000, with XPath hashes 7 and 9 processed in that order. Today the map ends up holding 1000 against 7 and nothing else. A lookup under 7 returns true. A lookup under 9 fetches 7, finds it unequal to 9 and, with no other value matching, ends in false. Swap the order and the two answers swap as well, which is hard to defend for a question about whether something was processed.

The most natural structure would be a map from value hash to a set of XPath hashes. ProcessedComplexIdValue belongs to the context, though, and it maps an int to an int; changing its type reaches beyond this class and could break any other code that uses it. Keeping a second collection on the identifier object is no better, because XmlMessageDeIdentifier creates group identifiers itself and passes the context to both methods, so the context is what carries the memory from one group to the next.

So I stay within the existing map and give further XPaths keys of their own. The first XPath for a value keeps the plain value hash as its key, just as now. When that key is taken by a different XPath, the pairing goes under a key computed from both hash codes. I considered using the combined key for every pairing, which would be a little simpler, but then the entry stored today under the value's own hash would disappear. Other code that reads the map by value hash is possible and still has to be checked; keeping the first entry in place means it probably needs no change.

The combined key is the value hash times 397, exclusive-or the XPath hash, in unchecked arithmetic so that overflow wraps whatever the project's build settings are. The factor is odd, so for a fixed XPath hash two different value hashes never give the same combined key. With the numbers above, the pairing with XPath hash 9 lands at 396993 and stores 9. A lookup under 9 sees 7 at key 1000, tries 396993, finds 9 and returns true. A lookup under an unrecorded XPath hash of 12 tries 1000 and 396996, finds no 12 at either, and stays false.

The stored number remains the XPath hash in both kinds of entry, and the lookup still compares it, so reaching a key is never enough for a match. Plain and combined keys do share one int space, and a combined key could coincide with the plain hash of some unrelated value. If the XPath hashes also agree, that gives a false match; if they differ, a further pairing can find its slot occupied and go unrecorded, which is what happens to every such pairing today. The class already compares by hash code alone, so I accept this remote chance and do not claim the scheme is exact.

Recording has to ask first whether the pairing is already known under either key. Without that question, processing the same value under its first XPath again would find the plain key taken and store a redundant combined entry. Putting the two-key test in one private helper used by both lookup and recording also keeps the two sides from drifting apart. It clears up a small trap too: the lookup's local named valueHash actually receives an XPath hash.

Both public methods keep their signatures, so the calls in XmlMessageDeIdentifier compile as they are. What callers notice is that the lookup now returns true for a second or later XPath, and that the map can hold more than one entry for a value. The header comment describes only one key per value, so it has to explain the additional ones.

A test should record one value under two XPaths and expect true for each, in both orders, with a third XPath still giving false. It should also record the same pairing twice and expect the entry count not to grow, and check that the first XPath hash still sits under the value's own hash code. The expected keys are best computed from GetHashCode inside the test, since string hash codes can differ between processes on some .NET runtimes.

@@ -3,8 +3,9 @@
  * same values can be recognised later. AddComplexIdValueToContext records each processed value's
  * hash code in the context's ProcessedComplexIdValue map, against the hash code of its
  * identifier's XPath. IsComplexIdValueContainedInContext looks values up in that map and matches
- * only under the same XPath hash. Values and XPaths are compared only by hash code, never by their
- * text.
+ * only under the same XPath hash. A value met under several XPaths gets one entry for each: the
+ * first is kept under the value's own hash code, the others under keys that combine the hash codes
+ * of value and XPath. Values and XPaths are compared only by hash code, never by their text.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -19,6 +20,9 @@
 {
     public class DeIdentificationFieldGroupIdentifier : DeIdentificationFieldGroupIdentifierBase
     {
+        // Odd, so that for one XPath hash different value hashes never give the same combined key.
+        private const int AdditionalXPathKeyFactor = 397;
+
         #region Methods
         public bool IsComplexIdValueContainedInContext(GenericDeIdentificationContext context)
         {
@@ -35,16 +39,11 @@
 
                         foreach (string value in identifier.ProcessedValues)
                         {
-                            int valueHash;
-                            if(value != null && context.ProcessedComplexIdValue.TryGetValue(value.GetHashCode(), out valueHash))
+                            // A value recorded only under other XPaths does not count. It falls
+                            // through, and the search goes on.
+                            if (value != null && IsValueRecorded(context, value.GetHashCode(), xpathHash))
                             {
-                                // A value recorded under a different XPath does not count. For
-                                // example, a value stored for one XPath but met now under another
-                                // falls through, and the search goes on.
-                                if (valueHash == xpathHash)
-                                {
-                                    return true;
-                                }
+                                return true;
                             }
                         }
                     }
@@ -54,6 +53,8 @@
             return false;
         }
 
+        // Records every value for the XPath of its own identifier, also when the same value has
+        // already been recorded for another XPath.
         public void AddComplexIdValueToContext(GenericDeIdentificationContext context)
         {
             if (Identifiers != null)
@@ -71,19 +72,46 @@
                         {
                             if (value != null)
                             {
-                                int hashValue = value.GetHashCode();
-                                // The first XPath hash stored for a value is kept, and later
-                                // identifiers with the same value do not overwrite it.
-                                if (!context.ProcessedComplexIdValue.ContainsKey(hashValue))
-                                {
-                                    context.ProcessedComplexIdValue.Add(hashValue, xpathHash);
-                                }
+                                RecordValue(context, value.GetHashCode(), xpathHash);
                             }
                         }
                     }
                 }
             }
         }
+
+        private static bool IsValueRecorded(GenericDeIdentificationContext context, int valueHash, int xpathHash)
+        {
+            int recordedXPathHash;
+            if (context.ProcessedComplexIdValue.TryGetValue(valueHash, out recordedXPathHash) && recordedXPathHash == xpathHash)
+            {
+                return true;
+            }
+
+            int additionalKey = GetAdditionalXPathKey(valueHash, xpathHash);
+            return context.ProcessedComplexIdValue.TryGetValue(additionalKey, out recordedXPathHash) && recordedXPathHash == xpathHash;
+        }
+
+        private static void RecordValue(GenericDeIdentificationContext context, int valueHash, int xpathHash)
+        {
+            if (IsValueRecorded(context, valueHash, xpathHash))
+            {
+                return;
+            }
+
+            // The first XPath hash stored for a value is kept under the value's own hash code, and
+            // later XPaths do not overwrite it but go under a combined key.
+            int key = context.ProcessedComplexIdValue.ContainsKey(valueHash) ? GetAdditionalXPathKey(valueHash, xpathHash) : valueHash;
+            if (!context.ProcessedComplexIdValue.ContainsKey(key))
+            {
+                context.ProcessedComplexIdValue.Add(key, xpathHash);
+            }
+        }
+
+        private static int GetAdditionalXPathKey(int valueHash, int xpathHash)
+        {
+            return unchecked((valueHash * AdditionalXPathKeyFactor) ^ xpathHash);
+        }
         #endregion Methods
     }
 }
